The alliance confirmation dialog repeats the same chores throughout. Each dialog type fills the title, body and confirm label with the same three localize calls. Four of the five types hide the name-length warning one at a time. Every request to the mediator repeats the same cast. The null check around the dismissal callback is copied at both places that report an outcome.

Adding a type or changing one of these steps means editing several copies that can drift apart. Please collapse each of them into a single place. Texts, visibility, requests, callback reports and their order must stay exactly as they are.

The dialog is one object that shows five kinds of alliance confirmation, chosen by `_dialogType`. Most of its code branches on that type, and the same few operations appear over and over inside those branches. I want to bring each repeated operation into one place without changing anything a caller or player can observe.

The biggest repetition is the switch at the end of InitUI. Every case writes `_title.text`, `_body.text` and `_confirmButtonLabel.text` from L10NUtils.Localize with its own keys. Every case also ends by setting `_allianceNameLengthWarning` active. That is true for Create and false for the other four. Only two cases do anything more. Create activates the input and sets its default text, and its body is string.Empty rather than a localized key. Decide also replaces the cancel label with "alliances_reject_member".

I plan a small private helper, SetDialogTexts, that takes a title key, a body key and a confirm key and assigns the three labels. A null body key produces string.Empty, which covers Create without a special path. Each case then becomes a single call, plus its extra lines. For Decide, the cancel label is still set after the confirm label, in the same order as today.

The warning visibility comes out of the cases entirely. After the switch, one line sets it active exactly when `_dialogType == AllianceDialogType.Create`. The field's own doc comment already says that only Create shows the warning and every other type hides it, so that comment stays true. The line runs after all the text assignments, which is where each case set it before, so nothing moves earlier relative to the texts.

I considered folding the input's visibility into the same expression, replacing the early `_input.gameObject.SetActive(false)` and the later SetActive(true) in the Create case. I am leaving that as it is. For Create the input is deactivated and then reactivated, and in Unity that toggle runs the input component's disable and enable handling. Collapsing it into one call could change how a reused Create dialog resets its input. This refactor should not touch that.

One edge case differs slightly. InitUI unboxes the first argument as an int and casts it to the enum, so an integer outside 0 to 4 would match no case. Today such a value leaves the warning in whatever state the last use set. With the single line after the switch, it is hidden. No caller passes such a value, and hiding it is the sensible state for a dialog that is not Create, so I accept this.

The second repetition is `(_mediator as AllianceDialogMediator)`. It appears once for each request: Create, Leave, Join, Kick and Decide-accept in ConfirmClick, and Decide-reject in CancelClick. `_mediator` comes from the MediatedUi base and holds the AllianceDialogMediator that Start builds. I will add a read-only private property, Mediator, that performs the `as` cast once, and call through it. The behaviour is the same. Before Start runs, both the old expression and the property give null, and the call fails the same way. The comment in Start says ConfirmClick and CancelClick cast the mediator, so I will reword it to say they reach the requests through Mediator.

The third repetition is the callback report. AllianceResponse checks `_callback != null` and invokes it with `_dialogType` and `_confirmClicked`. The non-Decide branch of CancelClick does the same with false. I will move the check and the invoke into NotifyDismissed(bool confirmed) and call it from both places.

The order at each site must stay as it is. AllianceResponse reports first and then calls Hide. CancelClick calls Hide first and then reports. A caller's callback may open another dialog or depend on whether this one is already hidden, so I keep the order per site. That is also why I chose not to merge the two sites into one "dismiss" routine: it would need a flag just to keep the two orders. The `_callback` field comment currently says both invocation sites check for null. I will reword it to say NotifyDismissed checks before every report. The delegate's doc comment, which says it is invoked from AllianceResponse and from the non-Decide path of CancelClick, stays accurate.

The code also suggests another merge. ResetButtons and Hide both restore the two buttons, but in opposite orders. ResetButtons calls OnNetworkActivityComplete and then ForceState. Hide calls ForceState and then OnNetworkActivityComplete. Since OnNetworkActivityComplete probably changes the button state itself, the final state may depend on that order. I am leaving both methods untouched.

Two examples show the result. A Kick dialog today gets the title from "kick_member", the body from "kick_member_confirm" and the confirm label from "kick_button", with the warning hidden. With SetDialogTexts("kick_member", "kick_member_confirm", "kick_button") and the post-switch line, it gets the same three strings, and the warning is hidden because Kick is not Create. A Create dialog with the name "Knight" today shows the input, the "alliances_create" title and confirm label, an empty body and a visible warning. Confirming calls CreateAlliance("Knight") on the mediator. Under the new code the null body key yields string.Empty, the warning line evaluates to true, and the request goes through Mediator.CreateAlliance("Knight").

The cancel paths stay the same too. Cancelling a Leave dialog still hides it and then calls the callback with (Leave, false). Rejecting a Decide dialog still sets `_confirmClicked` to false and sends DecideAlliance(`_userId`, false). When the mediator then calls AllianceResponse, NotifyDismissed reports (Decide, false) before Hide. Callers such as the radial menus switch on the type and the confirmed flag, so those pairs are what must not change.

Nothing public changes. The enum, the delegate, InitUI's argument order, AllianceResponse and Hide keep their names and signatures. The new members are private. No new import is needed, since L10NUtils and the mediator type are already in use.

A test should open the dialog once per type and check the title, body and confirm label texts, the cancel label (reject text only for Decide), and the warning's visibility (true only for Create). It should then reopen the same instance as Create after a Leave to show that the warning comes back. Cancelling should report false for non-Decide types. Rejecting a Decide dialog should report false only after the mediator's reply.

@@ -72,7 +72,8 @@
     #endregion
 
     /// <summary>
-    /// Comes from InitUI's second argument and may be null, which both invocation sites check.
+    /// Comes from InitUI's second argument and may be null; NotifyDismissed checks for that before
+    /// every report.
     /// </summary>
     private DialogDismissedCallBack _callback = null;
     private IUIStateManager _stateManager = null;
@@ -143,37 +144,25 @@
             case AllianceDialogType.Create:
                 _input.gameObject.SetActive(true);
                 _input.defaultText = L10NUtils.Localize("alliances_enter_name");
-                _title.text = L10NUtils.Localize("alliances_create");
-                _body.text = string.Empty;
-                _confirmButtonLabel.text = L10NUtils.Localize("alliances_create");
-                _allianceNameLengthWarning.gameObject.SetActive(true);
+                SetDialogTexts("alliances_create", null, "alliances_create");
                 break;
             case AllianceDialogType.Leave:
-                _title.text = L10NUtils.Localize("alliances_leave");
-                _body.text = L10NUtils.Localize("alliances_leave_confirm");
-                _confirmButtonLabel.text = L10NUtils.Localize("alliances_leave");
-                _allianceNameLengthWarning.gameObject.SetActive(false);
+                SetDialogTexts("alliances_leave", "alliances_leave_confirm", "alliances_leave");
                 break;
             case AllianceDialogType.Decide:
-                _title.text = L10NUtils.Localize("alliances_pending_member");
-                _body.text = L10NUtils.Localize("alliances_decide");
-                _confirmButtonLabel.text = L10NUtils.Localize("alliances_accept_member");
+                SetDialogTexts("alliances_pending_member", "alliances_decide", "alliances_accept_member");
                 _cancelButtonLabel.text = L10NUtils.Localize("alliances_reject_member");
-                _allianceNameLengthWarning.gameObject.SetActive(false);
                 break;
             case AllianceDialogType.Kick:
-                _title.text = L10NUtils.Localize("kick_member");
-                _body.text = L10NUtils.Localize("kick_member_confirm");
-                _confirmButtonLabel.text = L10NUtils.Localize("kick_button");
-                _allianceNameLengthWarning.gameObject.SetActive(false);
+                SetDialogTexts("kick_member", "kick_member_confirm", "kick_button");
                 break;
             case AllianceDialogType.Join:
-                _title.text = L10NUtils.Localize("alliances_join");
-                _body.text = L10NUtils.Localize("alliances_join_confirm");
-                _confirmButtonLabel.text = L10NUtils.Localize("alliances_join");
-                _allianceNameLengthWarning.gameObject.SetActive(false);
-                break;
-        }
+                SetDialogTexts("alliances_join", "alliances_join_confirm", "alliances_join");
+                break;
+        }
+
+        // Only the Create dialog shows the name length warning; every other type hides it.
+        _allianceNameLengthWarning.gameObject.SetActive(_dialogType == AllianceDialogType.Create);
     }
 
     void IUIManaged.ShowUI(OnAnimationCompleted callback)
@@ -205,10 +194,18 @@
 
     #endregion
 
+    /// <summary>
+    /// The mediator built in Start, typed for the alliance requests; null until Start has run.
+    /// </summary>
+    private AllianceDialogMediator Mediator
+    {
+        get { return _mediator as AllianceDialogMediator; }
+    }
+
     private void Start()
     {
-        // The mediator exists only after Unity calls Start; ConfirmClick and CancelClick cast it
-        // to reach the alliance requests.
+        // The mediator exists only after Unity calls Start; ConfirmClick and CancelClick reach the
+        // alliance requests through Mediator.
         _mediator = new AllianceDialogMediator(this);
         _mediator.RegisterEvents();
     }
@@ -255,7 +252,7 @@
                 // otherwise the mediator sends the create request with the typed text.
                 if (!ClientSingleton.Instance.SwearFilter.ContaintsProfanity(_input.text))
                 {
-                    (_mediator as AllianceDialogMediator).CreateAlliance(_input.text);
+                    Mediator.CreateAlliance(_input.text);
                 }
                 else
                 {
@@ -264,16 +261,16 @@
                 }
                 break;
             case AllianceDialogType.Leave:
-                (_mediator as AllianceDialogMediator).LeaveAlliance();
+                Mediator.LeaveAlliance();
                 break;
             case AllianceDialogType.Join:
-                (_mediator as AllianceDialogMediator).JoinAlliance(_allianceId);
+                Mediator.JoinAlliance(_allianceId);
                 break;
             case AllianceDialogType.Kick:
-                (_mediator as AllianceDialogMediator).KickAlliance(_userId);
+                Mediator.KickAlliance(_userId);
                 break;
             case AllianceDialogType.Decide:
-                (_mediator as AllianceDialogMediator).DecideAlliance(_userId, true);
+                Mediator.DecideAlliance(_userId, true);
                 break;
         }
     }
@@ -284,11 +281,19 @@
     /// </summary>
     public void AllianceResponse()
     {
+        NotifyDismissed(_confirmClicked);
+        Hide();
+    }
+
+    /// <summary>
+    /// Reports the dialog type and the given outcome to the callback from InitUI, if there is one.
+    /// </summary>
+    private void NotifyDismissed(bool confirmed)
+    {
         if (_callback != null)
         {
-            _callback.Invoke(_dialogType, _confirmClicked);
-        }
-        Hide();
+            _callback.Invoke(_dialogType, confirmed);
+        }
     }
 
     /// <summary>
@@ -318,16 +323,12 @@
         if (_dialogType == AllianceDialogType.Decide)
         {
             _confirmClicked = false;
-            (_mediator as AllianceDialogMediator).DecideAlliance(_userId, false);
+            Mediator.DecideAlliance(_userId, false);
         }
         else
         {
             Hide();
-
-            if (_callback != null)
-            {
-                _callback.Invoke(_dialogType, false);
-            }
+            NotifyDismissed(false);
         }
     }
 
@@ -340,4 +341,15 @@
         _inputValid = _input.text.Length > 5;
         _confirmButton.SetState(_inputValid ? UINetworkImageButton.State.kNormal : UINetworkImageButton.State.kDisabled);
     }
+
+    /// <summary>
+    /// Fills the title, body and confirm label from localization keys; a null body key leaves the
+    /// body empty.
+    /// </summary>
+    private void SetDialogTexts(string titleKey, string bodyKey, string confirmKey)
+    {
+        _title.text = L10NUtils.Localize(titleKey);
+        _body.text = bodyKey == null ? string.Empty : L10NUtils.Localize(bodyKey);
+        _confirmButtonLabel.text = L10NUtils.Localize(confirmKey);
+    }
 }
